The attack table links combos to attacks only through name strings and a SuperAttack id, and nothing in it resolves those links. Any code that wants to know which attacks make up a combo, how many steps it has, or which attack row the combo produces has to walk the arrays itself. That is easy to get wrong, for example by scanning past the end when an id has no entry. The table should offer safe lookups for these questions: attack by name, combo by id, the combo's steps as attack indices, and the attack the combo results in. Each lookup should report "not found" instead of failing.

The static class holds two tables. Attacks is an array of AttackData rows, each with a Name. SuperAttacks is an array of SuperAttackData entries, each with four name slots in ListeName, a SuperAttackID and a SkyBox resource. The only lookup the class provides is GetSuperAttackSkyBox. It scans SuperAttacks in order for a matching id and falls back to "DefaultSB". Everything else about how the two tables relate is left to the callers.

The relation is there but it is implicit. A combo names its steps by string ("Punch", "Punch", "Kick", "Kick"), and the class comment says a row in Attacks whose SuperAttackID is set stands for the result of that combo. The Moon Blow row carries PunchPunchKickKick. So three questions come up naturally. Which attack rows are the steps? How many steps are there, given that null slots do not count? Which row is the result? None of them has an answer in the table itself. I know the attack builder finds a combo's entry with a bare for loop that only stops when the id matches. It would walk off the end of SuperAttacks for an id with no entry. That is the sort of thing a safe lookup here would prevent.

I want a small set of lookups, each returning -1 (or an empty array) when nothing matches. The first is FindAttack(string name). It returns the index of the first row in Attacks whose Name equals the argument exactly, or -1. I use plain == on strings, which is an ordinal, case-sensitive comparison. So FindAttack("Kick") gives 1 and FindAttack("kick") gives -1. That is correct, because the combo table spells names exactly as the attack rows do, and I don't want a loose match to hide a typo in the data.

The second is FindSuperAttack(SuperAttack id), which returns the index into SuperAttacks of the first entry with that id, or -1. GetSuperAttackSkyBox already does exactly this scan inline. I rewrite it on top of the new lookup so there is one search instead of two copies. The first match in order still wins and a missing id still falls back to "DefaultSB". PunchPunchKickKick still gives "MoonBlowSB". None, which has no entry, still gives "DefaultSB". The doc comment on GetSuperAttackSkyBox, "Searches the list in order", stays true. The call site in the attack playback phase gets the same strings as before.

The third piece is the step count. The comment on ListeName already says unused places are null and that matching counts only the non-null names. That count belongs to the entry, so I put it on the struct as StepCount(): it walks ListeName and counts non-null slots. For the one existing entry it gives 4. I extend the ListeName comment to point at StepCount, so the rule and the method that applies it sit together. I make it a method rather than a cached field. The constructor fills ListeName directly and the array is public, so a stored count could drift from the array. Counting on demand over four slots costs nothing.

The fourth is GetSuperAttackSteps(SuperAttack id), which resolves a combo into attack indices in order. It finds the entry and sizes the result by StepCount. Then it walks ListeName, skipping nulls, and stores FindAttack of each name. For PunchPunchKickKick it gives {0, 0, 1, 1}, since Punch is row 0 and Kick row 1. A name that exists in the combo but not in Attacks comes out as -1 at its own position. I don't drop it, because dropping it would shift the later steps and make the sequence look shorter than it is. An id with no entry, such as None, gives an empty array, so callers can loop over the result without a separate check.

The fifth is GetSuperAttackResult(SuperAttack id). It returns the index of the first row in Attacks whose SuperAttackID equals id, or -1. None needs an explicit early return of -1. Every ordinary attack row carries SuperAttack.None, so without that check the scan would report row 0 (Punch) as the "result" of None, which is nonsense. With the check, GetSuperAttackResult(PunchPunchKickKick) gives 2 (Moon Blow) and GetSuperAttackResult(None) gives -1.

I considered an alternative the code seems to invite: storing the step indices directly in SuperAttackData instead of names. That would change the constructor and the ListeName field. The attack builder reads ListeName[i] and compares it against null, so it relies on ListeName as it is. Keeping names as the stored form and resolving them on request leaves every existing reader untouched. I also considered making FindSuperAttack return the struct itself. But a struct has no natural "not found" value, and default(SuperAttackData) has a null ListeName, which would only move the failure somewhere else. An index with -1 is clearer and matches how the rest of the program already addresses the tables by integer index.

None of the existing names, fields, constructors or array contents change. The AttackData constructor with its shuffled argument order is untouched, and so are both tables' rows and the SuperAttack and Category enums. The new members are purely additive. Every current use — reading Range, HitNumber, Speed, Name, Category and SuperAttackID by index, iterating Attacks.Length, reading ListeName, calling GetSuperAttackSkyBox — compiles and behaves as before. I also add a sentence to the header comment saying the lookups exist and return -1 on a miss, so that convention is stated where a reader first meets the tables.

There are edge cases beyond those above. FindAttack(null) simply matches nothing and returns -1, since no row has a null Name. If two rows ever shared a name, FindAttack would return the first, the same first-match rule GetSuperAttackSkyBox already uses for ids. If a combo entry had all four slots null, StepCount would be 0 and GetSuperAttackSteps would return an empty array, which is consistent. Nothing here allocates except the steps array, and nothing is cached, so later changes to the public arrays are always seen.

A test should pin down these points. FindAttack("Kick") is 1, and both FindAttack("kick") and FindAttack("Nope") are -1. FindSuperAttack(PunchPunchKickKick) is 0 and FindSuperAttack(None) is -1. SuperAttacks[0].StepCount() is 4. GetSuperAttackSteps(PunchPunchKickKick) equals {0, 0, 1, 1} and GetSuperAttackSteps(None) has length 0. GetSuperAttackResult(PunchPunchKickKick) is 2 and GetSuperAttackResult(None) is -1. GetSuperAttackSkyBox still returns "MoonBlowSB" and "DefaultSB" for the same two ids. A check that every name in every combo resolves to something other than -1 would also be worth having: it turns a misspelt combo into a failing test rather than a silent mismatch during play.

@@ -2,7 +2,8 @@
  * Holds the static attack table and the super-attack combos built from it. Each AttackData row
  * gives the item an attack needs, its AP and XP thresholds, its range, motion resource and hit
  * values. SuperAttacks lists the ordered attack names that make up each combo. An attack row whose
- * SuperAttackID is set stands for the result of that combo.
+ * SuperAttackID is set stands for the result of that combo. The lookup helpers resolve attacks by
+ * name and combos by id, and return -1 (or an empty array) when nothing matches.
  */
 using UnityEngine;
 
@@ -74,15 +75,40 @@
 		new AttackData("Sniper Shot", Category.Gun, ItemDataScript.ItemID.I_Riffle, 3, 400, 4, "RifleSniperShoot",  0.8f, false, 1, 30, SuperAttack.None),
 	};
 	
+	/// <summary>
+	/// Returns the index in Attacks of the first row whose Name equals name exactly, or -1.
+	/// </summary>
+	public static int FindAttack(string name)
+	{
+		for (int i = 0; i < Attacks.Length; ++i)
+		{
+			if (Attacks[i].Name == name) return i;
+		}
+		return -1;
+	}
+	
 	public struct SuperAttackData
 	{
 		/// <summary>
 		/// Holds up to four attack names in order. Unused places are null, and the combo matching
-		/// counts only the non-null names.
+		/// counts only the non-null names. StepCount gives that number.
 		/// </summary>
 		public string[] ListeName;
 		public SuperAttack SuperAttackID;
 		public string SkyBox;
+
+		/// <summary>
+		/// Number of non-null names in ListeName, that is the number of attacks in the combo.
+		/// </summary>
+		public int StepCount()
+		{
+			int count = 0;
+			for (int i = 0; i < ListeName.Length; ++i)
+			{
+				if (ListeName[i] != null) ++count;
+			}
+			return count;
+		}
 
 		public SuperAttackData(string name1, string name2, string name3, string name4, SuperAttack id, string resource_skybox)
 		{
@@ -100,15 +126,56 @@
 		new SuperAttackData("Punch", "Punch", "Kick", "Kick", AttackDataScript.SuperAttack.PunchPunchKickKick, "MoonBlowSB")
 	};
 	/// <summary>
+	/// Returns the index in SuperAttacks of the first entry with the given id, or -1.
+	/// </summary>
+	public static int FindSuperAttack(SuperAttack id)
+	{
+		for (int i = 0; i < SuperAttacks.Length; ++i)
+		{
+			if (SuperAttacks[i].SuperAttackID == id) return i;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Searches the list in order. PunchPunchKickKick gives "MoonBlowSB", and an id with no entry,
 	/// such as None, falls back to "DefaultSB".
 	/// </summary>
 	public static string GetSuperAttackSkyBox(SuperAttack id)
 	{
-		for (int i = 0; i < SuperAttacks.Length; ++i)
-		{
-			if (SuperAttacks[i].SuperAttackID == id) return SuperAttacks[i].SkyBox;
-		}
+		int index = FindSuperAttack(id);
+		if (index >= 0) return SuperAttacks[index].SkyBox;
 		return "DefaultSB";
 	}
+
+	/// <summary>
+	/// Returns the Attacks indices of the combo's steps in order, skipping null names. A name with
+	/// no row in Attacks gives -1 at its place. An id with no entry gives an empty array.
+	/// </summary>
+	public static int[] GetSuperAttackSteps(SuperAttack id)
+	{
+		int index = FindSuperAttack(id);
+		if (index < 0) return new int[0];
+		string[] names = SuperAttacks[index].ListeName;
+		int[] steps = new int[SuperAttacks[index].StepCount()];
+		int step = 0;
+		for (int i = 0; i < names.Length; ++i)
+		{
+			if (names[i] != null) steps[step++] = FindAttack(names[i]);
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Returns the index in Attacks of the row that stands for the result of the combo, or -1.
+	/// None never has a result.
+	/// </summary>
+	public static int GetSuperAttackResult(SuperAttack id)
+	{
+		if (id == SuperAttack.None) return -1;
+		for (int i = 0; i < Attacks.Length; ++i)
+		{
+			if (Attacks[i].SuperAttackID == id) return i;
+		}
+		return -1;
+	}
 }
